The simulation text for a two-operand random expression always names its callback parameters a and b. The second operand's text is placed inside the first callback, so if that text refers to an outer a, it silently reads the first operand's value instead. Code that builds the expression should be able to choose both names when constructing it, and the choice should survive both resolve steps. Names that cannot work in the generated script should be refused at construction with an argument error. Expressions built without names must produce exactly today's text. The source form need not keep the names.

ToSimulationCode writes two nested simulation.Bind calls. The first operand's text goes in the outer call and its value arrives in function(a). The second operand's text goes in the inner call and its value arrives in function(b). ReturnText then hands a and b to TranslationOptionModule.RandomBlockExpression. Both letters are literals, one pair in the format string and one pair in ReturnText, so nobody who builds the node has any say in them.

The nesting is what makes this matter. The second operand's text is written inside the body of function(a), so any outer variable called a is hidden from it. The operand's text comes from csg.a(scope), and what it contains depends on the operand and on the scope string. Whether an existing scope is ever called a still has to be checked, but nothing in these lines prevents it.

Take a first operand rendering as x and a second rendering as a.y. Today the text is simulation.Bind(x, function(a) { return simulation.Bind(a.y, function(b) { return simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b)); }); }). The a in a.y now means the value of x, not the outer object. The script is still well formed, so the mistake shows up only as a wrong bound or as a failure inside the script.

With the names low and high the same node gives simulation.Bind(x, function(low) { return simulation.Bind(a.y, function(high) { return simulation.Return(TranslationOptionModule.RandomBlockExpression(low, high)); }); }). Now a.y reaches the outer a again. The names also say which value is which, and that helps when several random calls are nested and every callback would otherwise use the same two letters.

The hazard is one-sided. The first operand's text sits outside both callbacks, and the second's sits outside function(b), so only the first name can hide something an operand refers to. I still make both names selectable: a caller who renames one will want a matching pair, and a first name of b alone would clash with the fixed second one.

I considered an overload of ToSimulationCode that takes the names next to the scope. It would serve only someone rendering this node directly. Here operands are rendered through a(scope), which has no room for names, so a random expression used as an operand of something else would probably never receive them. The names belong to the node, so I store them there at construction.

Another route is to pick fresh names automatically whenever they clash with the scope. Comparing against the scope string would miss other identifiers in the operand text, and searching that text would mean parsing script. It would also change output that callers get today without their asking. An explicit choice is smaller and predictable, and the person building the node is the one who knows which names are taken.

Storing the names means the resolve steps must carry them. ResolveTransact and ResolveInSpace each build a new RandomPairExpression from the context and the resolved operands. If they went on calling the three-argument constructor, a node built with low and high would quietly return to a and b as soon as it was resolved. So there is a protected constructor that takes the names as well, and both methods pass their own on.

The existing constructors keep their signatures and delegate to the longer ones with a and b. RandomBlock builds the node from a minimum and a maximum only, so it still compiles and still gets the default text. For operands rendering as x and y, that is the same string as now, character for character: the format string has the same fixed parts, and the defaults fill the slots where the letters stood.

A free choice of names brings new ways to produce a broken script, so I check them at construction. A name must be a plain identifier made of ASCII letters, digits, underscore and dollar sign, and must not start with a digit. JavaScript allows more than that, but the narrow rule is easy to state and keeps anything resembling code out of the parameter list. Null and the empty string fail the same test.

Some well-formed identifiers still cannot work. Reserved words such as function would make the script unparsable. The names simulation and TranslationOptionModule are legal but would hide the objects the callback bodies call. Equal names are wrong too: the inner parameter would hide the outer one, and RandomBlockExpression would receive the second value twice. All of these raise ArgumentException, which says which argument is at fault. Failing at construction puts the error next to the code that chose the name, not in a script that runs later.

What the check cannot decide is whether the first name hides something the second operand needs, because the operand text exists only once a scope is supplied. The doc comment on the new public constructor says so, leaving that choice with the caller. The comment in ToSimulationCode also has to say that its example holds for the default names, since the letters are no longer fixed.

GetSourceExpression builds a RandomFunction from the two operands alone, and I leave that as it is. Callback names concern the generated script, not the random call as written. The consequence is that an expression rebuilt from its source form probably starts again with the defaults, so I state in the comment there that the names are dropped.

Tests should pin the default text for operands rendering as x and y, and the full text with low and high. They should resolve a named node through both methods and check that the names are still there, because that is the easiest part to break later. For refusals I would cover null, an empty string, 1a, a name with a space, function, simulation, and the same name twice, plus $a and _b as accepted names. A second operand that mentions a, rendered under the names low and high, documents why the choice exists.

@@ -3,7 +3,8 @@
  * Resolve methods assert a transact-space precondition on the context before rebuilding the node.
  * The Check methods return a fixed TypeRef from ActionShape.apv. CodeDom output goes to
  * RandomPairEmitter with the inherited cjh. The nested RandomPairCodeFactory copies the owner's
- * operands when it is constructed.
+ * operands when it is constructed. The simulation text names its callback parameters a and b unless
+ * the node was constructed with other names, which both Resolve methods carry over.
  */
 namespace Translation.Expressions
 {
@@ -14,18 +15,48 @@
 		/// </summary>
 		private global::ExpressionTree.Operand csg;
 		private global::ExpressionTree.Operand csf;
+		private const string DefaultFirstName = "a";
+		private const string DefaultSecondName = "b";
+		/// <summary>
+		/// Names of the callback parameters in the simulation text; firstName receives the value of
+		/// csf and secondName the value of csg.
+		/// </summary>
+		private string firstName;
+		private string secondName;
 		protected RandomPairExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second)
 		:
+			this(context, first, second, DefaultFirstName, DefaultSecondName)
+		{
+		}
+		
+		protected RandomPairExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second, string firstName, string secondName)
+		:
 			base(context)
 		{
+			CheckCallbackNames(firstName, secondName);
 			csf = first;
 			csg = second;
+			this.firstName = firstName;
+			this.secondName = secondName;
 		}
 		
 		public RandomPairExpression(ExpressionTree.Operand first, ExpressionTree.Operand second)
-		{
+		: this(first, second, DefaultFirstName, DefaultSecondName)
+		{
+		}
+		
+		/// <summary>
+		/// Chooses the callback parameter names used in the simulation text. The second operand is
+		/// rendered inside the first callback, so firstName must not be a name that its text refers
+		/// to; that cannot be checked here.
+		/// </summary>
+		public RandomPairExpression(ExpressionTree.Operand first, ExpressionTree.Operand second, string firstName, string secondName)
+		{
+			CheckCallbackNames(firstName, secondName);
 			csf = first;
 			csg = second;
+			this.firstName = firstName;
+			this.secondName = secondName;
 		}
 		
 		public override ExpressionTree.ExpressionNode ResolveTransact(ExpressionSemantics.EvalContext context)
@@ -33,14 +64,14 @@
 			// Requires context.T().C() to be true. A false result is reported through the Trace
 			// listeners with this message, and the check is compiled only when TRACE is defined.
 			System.Diagnostics.Trace.Assert(context.T().C(), "unit.Space.IsTransactSpace");
-			return new RandomPairExpression(context, csf.G(context), csg.G(context));
+			return new RandomPairExpression(context, csf.G(context), csg.G(context), firstName, secondName);
 		}
 		
 		public override ExpressionTree.ExpressionNode ResolveInSpace(ExpressionSemantics.EvalContext context)
 		{
 			// Shares the precondition of ResolveTransact, but the operands go through g.
 			System.Diagnostics.Trace.Assert(context.T().C(), "unit.Space.IsTransactSpace");
-			return new RandomPairExpression(context, csf.g(context), csg.g(context));
+			return new RandomPairExpression(context, csf.g(context), csg.g(context), firstName, secondName);
 		}
 		
 		public override ExpressionSemantics.TypeRef CheckDomain ()
@@ -72,15 +103,58 @@
 		
 		public override string ToSimulationCode(string scope)
 		{
-			// With operands rendering as x and y, the inner return is
+			// With operands rendering as x and y and the default names, the inner return is
 			// simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b)), nested
 			// inside Bind(x, …) and Bind(y, …).
-			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", csf.a(scope), csg.a(scope), ReturnText());
+			return string.Format("simulation.Bind({0}, function({3}) {{ return simulation.Bind({1}, function({4}) {{ return {2}; }}); }})", csf.a(scope), csg.a(scope), ReturnText(), firstName, secondName);
 		}
 		
 		private string ReturnText()
 		{
-			return "simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b))";
+			return "simulation.Return(TranslationOptionModule.RandomBlockExpression(" + firstName + ", " + secondName + "))";
+		}
+		
+		// The first two are used inside the callbacks and must not be hidden by a parameter; the
+		// others are words that a script does not accept, or not everywhere, as a parameter name.
+		private static readonly string[] unusableNames = {
+			"simulation", "TranslationOptionModule",
+			"arguments", "await", "break", "case", "catch", "class", "const", "continue", "debugger",
+			"default", "delete", "do", "else", "enum", "eval", "export", "extends", "false", "finally",
+			"for", "function", "if", "implements", "import", "in", "instanceof", "interface", "let",
+			"new", "null", "package", "private", "protected", "public", "return", "static", "super",
+			"switch", "this", "throw", "true", "try", "typeof", "var", "void", "while", "with", "yield"
+		};
+		
+		private static void CheckCallbackNames(string firstName, string secondName)
+		{
+			CheckCallbackName(firstName, "firstName");
+			CheckCallbackName(secondName, "secondName");
+			// With equal names the inner parameter would hide the outer one.
+			if (firstName == secondName) {
+				throw new System.ArgumentException("The callback names must differ", "secondName");
+			}
+		}
+		
+		private static void CheckCallbackName(string name, string argument)
+		{
+			if (!IsPlainIdentifier(name) || System.Array.IndexOf(unusableNames, name) >= 0) {
+				throw new System.ArgumentException("The name '" + name + "' cannot be used for a callback parameter", argument);
+			}
+		}
+		
+		private static bool IsPlainIdentifier(string name)
+		{
+			// ASCII letters, digits, _ and $ only, and no digit in front.
+			if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9')) {
+				return false;
+			}
+			foreach (char c in name) {
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!letter && !(c >= '0' && c <= '9') && c != '_' && c != '$') {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public override CodeExpressions.ValueExpression CreateCodeGen()
@@ -122,7 +196,8 @@
 		public override ExpressionTree.Operand GetSourceExpression()
 		{
 			// The same RandomFunction class as the optional form, built here from two operands
-			// only and never wrapped.
+			// only and never wrapped. The callback names belong to the simulation text and are
+			// dropped here.
 			return new Functions.RandomFunction(csf, csg);
 		}
 
